The MbusSlave tests cover only a thin slice of what the class handles. DataToWrite is checked only for a version-2 slave, so the older record layout could be written wrongly without any test failing. No test shows that a slave read and left unedited is written back as it was read. Only value 7 and channel 15 are checked after parsing. Waiting is tested only with the stop byte missing. Two telegrams arriving back to back are never tried. The tests should cover both record formats throughout, because a configurator that writes back a garbled layout corrupts the meter.

The test class builds RSP_UD telegrams by hand. Telegram(version) writes a 19-byte header, then serial, clock and operating-time records of six bytes each, then eight value records, then the Stichtag block and sixteen six-byte channels. The one thing that changes with the version is the value record. From version 2 on, each DIF gets its extension bit and a DIFE 00 follows, so a record grows from six bytes to seven. That difference is what makes "both record formats" interesting, and the tests use it unevenly.

FromComBuffer_ReadsATelegramOfEitherFormat already runs for versions 1 and 2. Among the values and channels it checks only value 7 and channel 15. A parser that keeps the wrong stride after the DIFE, or is off by one for the odd records with DIF 0x44/0xC4, could still land correctly on the last record by accident and pass. I want every value and every channel checked. Value n is 100 * n with unit n + 1. Channel n has Impuls n, Teiler 256 + n and Aktion 4. Loops over 0..7 and 0..15 check all of them and still include the two indices checked today, so no check is lost.

DataToWrite_CarriesTheEditsInTheTelegramLayout is a Fact hard-wired to Telegram(2) and to seven-byte records. It works out offsets such as 15 + 2 * 7 and 15 + 8 * 7 = 71. Nothing tests how a version-1 slave is written back. The comment "Value records of the newer format" implies the writer follows the slave's own format, so for version 1 I expect DIF, unit and four value bytes, with the same DIFs as the telegram: 0x04 for even records and 0x44 for odd ones. I turn the test into a Theory over 1 and 2 and take the record length from the version. The expected bytes stay written out literally for each version rather than built by a helper, so the test still states the layout in plain bytes. For version 2 the record-2 bytes stay exactly 84 00 03 92 10 00 00 as today. For version 1 they become 04 03 92 10 00 00, and record 3 becomes 44 13 2C 01 00 00. The block then starts at 15 + 8 * 6 = 63 instead of 71, and the total length is 63 + 106 = 169 instead of 177. The comment that names 71 has to say which version that is, so it now names both offsets.

To keep the record layout in one place, I pull the record-building code out of the Telegram loop into a small Record(version, n, unit, value) helper. It emits the DIF (and DIFE) chosen by the parity of n, then the unit byte, then the four value bytes little-endian. I also add a RecordLength(version) helper that returns 6 or 7. Telegram then adds Record(version, n, (byte)(n + 1), 100u * (uint)n) for each n, which produces exactly the bytes it produced before. The comment about the extension bit moves with the code into the helper. I considered building the expected edit bytes from Record as well. That would make the edit test partly circular, though, so I keep Record to telegram construction.

The round trip is the real gap. If nothing is edited, DataToWrite should carry the read values unchanged. A new Theory over both versions reads a telegram, takes DataToWrite without touching the slave, and checks it in parts. First come the fifteen header bytes: 01 7A 05 for the primary address, then 0C 79 17 13 29 01 for secondary 01291317 in BCD with the low byte first, then 04 6D and the type-F clock. The clock was read as 2025-03-15 12:30, and the existing edit test shows that the writer encodes minute, hour, day | (year & 7) << 5 and month | (year >> 3) << 4. So 12:30 on day 15 of year 25 gives 1E 0C 2F 33, the same bytes as March15 in the telegram. Next, the eight value records in x from offset 15 must equal the telegram's own value records byte for byte. Last, the sixteen channels after the ten block bytes must equal the telegram's channels.

For the round trip I need to know where the value records sit in the telegram. The 19 header bytes plus three six-byte records put them at 37 for either version. I name that offset with a constant beside March15 and a comment that shows how it is counted. The channels then sit at 37 + 8 * length + 10 in the telegram and at block + 10 in DataToWrite.

I do not assert the eight Stichtag date bytes in the write block. The existing test checks only the block's first two bytes and the channel that follows it. What the writer puts in the dates of an unedited slave is not pinned down anywhere I can lean on, so the round trip checks 0F 02 for täglich and leaves the dates alone.

One technical point is comparing two slices. xUnit probably resolves Assert.Equal on two ArraySegment<byte> values to the generic T overload, and ArraySegment's own equality compares array, offset and count rather than contents. That would fail even when the bytes agree. So the expected side is always a byte array, made with List.GetRange(...).ToArray() from the telegram, and the actual side stays an ArraySegment over x. That is the same pairing the file already uses.

For FromComBuffer, the waiting test removes only the stop byte. A receive buffer fills in arbitrary chunks, so the parser must also wait when the checksum is missing too, when the data is cut in the middle, and when only the four start bytes 68 L L 68 have arrived. I make it a Theory over version and the number of missing bytes. Telegram(1) is 193 bytes: 37 + 48 + 10 + 96 = 191, plus checksum and stop. Removing 189 leaves just the four start bytes. Telegram(2) is 201 bytes, so removing 197 leaves the same four. I also use 1, 2 and 100. Each case must return Response.None, leave the count untouched and give a null slave, as the present single case does. The comment now speaks of the missing last bytes rather than only the stop byte.

The read test already shows that a trailing E5 stays in the buffer, but not what happens with a whole second telegram behind the first. That is the usual case when two slaves answer one after another. A new Fact concatenates Telegram(1) and Telegram(2). The first call must return Ok with version 1 and leave exactly the version-2 telegram. The second call must return Ok with version 2 and leave the buffer empty. The length field of the first telegram alone must decide where it ends. Any overreach would show up as a collision or as lost bytes.

I leave the collision test as it is. Its three cases are specific and already cover the checksum, the stop byte and the mixed-version AND. I add no case whose outcome I would have to guess.

Nothing outside the test class depends on these members. Telegram keeps its name and returns the same bytes. The header comment of the file says that DataToWrite is tested for edited fields, so I widen it to fields that are edited or left as read. Across the changes, the tests now hold both record lengths in every place where the length matters. They check every record and channel after parsing, and they cover waiting at several cut points and taking back-to-back telegrams from the buffer.

@@ -1,7 +1,7 @@
 /*
  * Builds RSP_UD telegrams by hand in both record formats. The tests check how
  * MbusSlave.FromComBuffer takes them from a receive buffer (waiting, collision or a parsed slave)
- * and how DataToWrite lays out edited fields. The assembly attribute runs the assembly's test
+ * and how DataToWrite lays out fields, edited or as read. The assembly attribute runs the assembly's test
  * collections one at a time.
  */
 using System;
@@ -17,6 +17,9 @@
     {
         // 2025-03-15 12:30 as type F.
         private static readonly byte[] March15 = { 0x1E, 0x0C, 0x2F, 0x33 };
+
+        // 19 header bytes plus the serial, clock and operating time records of six bytes each.
+        private const int TelegramValuesStart = 37;
 
         /// <summary>
         /// An RSP_UD of primary address 5, secondary address 01291317, manufacturer SIM; value n
@@ -32,13 +35,7 @@
             f.AddRange(new byte[] { 0x04, 0x24 });
             f.AddRange(BitConverter.GetBytes(90061u));
             for (int n = 0; n < 8; n++)
-            {
-                // Version 2 sets the extension bit in each DIF and adds a DIFE 00, making every
-                // value record one byte longer.
-                f.AddRange(version >= 2 ? new byte[] { (byte)(n % 2 == 0 ? 0x84 : 0xC4), 0x00 } : new byte[] { (byte)(n % 2 == 0 ? 0x04 : 0x44) });
-                f.Add((byte)(n + 1));
-                f.AddRange(BitConverter.GetBytes(100u * (uint)n));
-            }
+                f.AddRange(Record(version, n, (byte)(n + 1), 100u * (uint)n));
             f.AddRange(new byte[] { 0x0F, 2 });
             f.AddRange(March15);
             f.AddRange(new byte[] { 0x00, 0x00, 0x21, 0x31 }); // 2025-01-01 00:00
@@ -53,13 +50,41 @@
             return f;
         }
 
-        [Fact]
-        public void FromComBuffer_WaitsForAnIncompleteTelegram()
-        {
-            List<byte> buffer = Telegram(1);
-            // Without its stop byte the telegram is one byte short, and the buffer must stay whole
-            // until more bytes arrive.
-            buffer.RemoveAt(buffer.Count - 1);
+        /// <summary>
+        /// The length of one value record: DIF, unit and four value bytes, plus a DIFE from
+        /// version 2 on.
+        /// </summary>
+        internal static int RecordLength(byte version)
+        {
+            return version >= 2 ? 7 : 6;
+        }
+
+        /// <summary>
+        /// Value record n in the record format of the given version.
+        /// </summary>
+        internal static byte[] Record(byte version, int n, byte unit, uint value)
+        {
+            List<byte> r = new List<byte>();
+            // Version 2 sets the extension bit in each DIF and adds a DIFE 00, making every
+            // value record one byte longer.
+            r.AddRange(version >= 2 ? new byte[] { (byte)(n % 2 == 0 ? 0x84 : 0xC4), 0x00 } : new byte[] { (byte)(n % 2 == 0 ? 0x04 : 0x44) });
+            r.Add(unit);
+            r.AddRange(BitConverter.GetBytes(value));
+            return r.ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 100)]
+        [InlineData(1, 189)]
+        [InlineData(2, 197)]
+        public void FromComBuffer_WaitsForAnIncompleteTelegram(byte version, int missing)
+        {
+            List<byte> buffer = Telegram(version);
+            // Without its last bytes the telegram is short, and the buffer must stay whole until
+            // more bytes arrive, even when only the four start bytes are there.
+            buffer.RemoveRange(buffer.Count - missing, missing);
             int count = buffer.Count;
             MbusSlave slave;
 
@@ -109,20 +134,45 @@
             Assert.Equal(version, slave.Version);
             Assert.Equal(new DateTime(2025, 3, 15, 12, 30, 0), slave.ActualDateTime);
             Assert.Equal(90061u, slave.Betriebszeit);
-            Assert.Equal(700u, slave.Values[7].Value);
-            Assert.Equal(8, slave.Values[7].Unit);
+            for (int n = 0; n < 8; n++)
+            {
+                Assert.Equal(100u * (uint)n, slave.Values[n].Value);
+                Assert.Equal(n + 1, slave.Values[n].Unit);
+            }
             Assert.Equal("täglich", slave.StichtagsAutomatikAsString);
             Assert.Equal(new DateTime(2025, 3, 15, 12, 30, 0), slave.NextStichtag);
             Assert.Equal(new DateTime(2025, 1, 1), slave.LastStichtag);
-            Assert.Equal(15, slave.ConfigValues[15].Impuls);
-            Assert.Equal(256 + 15, slave.ConfigValues[15].Teiler);
-            Assert.Equal(4, slave.ConfigValues[15].Aktion);
+            for (int n = 0; n < 16; n++)
+            {
+                Assert.Equal(n, slave.ConfigValues[n].Impuls);
+                Assert.Equal(256 + n, slave.ConfigValues[n].Teiler);
+                Assert.Equal(4, slave.ConfigValues[n].Aktion);
+            }
         }
 
         [Fact]
-        public void DataToWrite_CarriesTheEditsInTheTelegramLayout()
-        {
-            List<byte> buffer = Telegram(2);
+        public void FromComBuffer_TakesBackToBackTelegramsOneAtATime()
+        {
+            List<byte> second = Telegram(2);
+            List<byte> buffer = Telegram(1);
+            buffer.AddRange(second);
+            MbusSlave slave;
+
+            // The first telegram's length alone decides where it ends.
+            Assert.Equal(Response.Ok, MbusSlave.FromComBuffer(ref buffer, out slave));
+            Assert.Equal(1, slave.Version);
+            Assert.Equal(second.ToArray(), buffer.ToArray());
+            Assert.Equal(Response.Ok, MbusSlave.FromComBuffer(ref buffer, out slave));
+            Assert.Equal(2, slave.Version);
+            Assert.Empty(buffer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataToWrite_CarriesTheEditsInTheTelegramLayout(byte version)
+        {
+            List<byte> buffer = Telegram(version);
             MbusSlave slave;
             MbusSlave.FromComBuffer(ref buffer, out slave);
 
@@ -140,17 +190,44 @@
             // 0x4D and month 12 | (26 >> 3) << 4 = 0x3C.
             Assert.Equal(new byte[] { 0x01, 0x7A, 9, 0x0C, 0x79, 0x21, 0x43, 0x65, 0x87, 0x04, 0x6D, 15, 14, 0x4D, 0x3C },
                 new ArraySegment<byte>(x, 0, 15));
-            // Value records of the newer format: DIF, DIFE, unit, value.
-            Assert.Equal(new byte[] { 0x84, 0x00, 3, 0x92, 0x10, 0, 0 }, new ArraySegment<byte>(x, 15 + 2 * 7, 7));
+            int length = RecordLength(version);
+            // Value records keep the slave's own format: DIF, a DIFE from version 2 on, unit, value.
+            Assert.Equal(version >= 2 ? new byte[] { 0x84, 0x00, 3, 0x92, 0x10, 0, 0 } : new byte[] { 0x04, 3, 0x92, 0x10, 0, 0 },
+                new ArraySegment<byte>(x, 15 + 2 * length, length));
             // 4242 is 0x1092 and value 3 is 300 = 0x012C, each little-endian; unit 19 replaces 4.
-            Assert.Equal(new byte[] { 0xC4, 0x00, 19, 0x2C, 0x01, 0, 0 }, new ArraySegment<byte>(x, 15 + 3 * 7, 7));
-            int block = 15 + 8 * 7;
+            Assert.Equal(version >= 2 ? new byte[] { 0xC4, 0x00, 19, 0x2C, 0x01, 0, 0 } : new byte[] { 0x44, 19, 0x2C, 0x01, 0, 0 },
+                new ArraySegment<byte>(x, 15 + 3 * length, length));
+            int block = 15 + 8 * length;
             Assert.Equal(new byte[] { 0x0F, 5 }, new ArraySegment<byte>(x, block, 2));
-            // The block starts at 15 + 8 * 7 = 71, where jährlich is byte 5. Channel 0 follows the
-            // ten block bytes, with divisor 500 = 0x01F4 low byte first. Ten bytes plus 16
-            // six-byte channels make 106.
+            // The block starts at 15 + 8 * 6 = 63 for version 1 and at 15 + 8 * 7 = 71 for
+            // version 2, and jährlich is byte 5. Channel 0 follows the ten block bytes, with
+            // divisor 500 = 0x01F4 low byte first. Ten bytes plus 16 six-byte channels make 106.
             Assert.Equal(new byte[] { 0, 0xF4, 0x01, 3, 1, 4 }, new ArraySegment<byte>(x, block + 10, 6));
             Assert.Equal(block + 106, x.Length);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataToWrite_OfAnUneditedSlaveRepeatsWhatWasRead(byte version)
+        {
+            List<byte> telegram = Telegram(version);
+            List<byte> buffer = new List<byte>(telegram);
+            MbusSlave slave;
+            MbusSlave.FromComBuffer(ref buffer, out slave);
+            byte[] x = slave.DataToWrite;
+            int length = RecordLength(version);
+
+            // Primary 5, secondary 01291317 in BCD and the clock as read, 12:30 on 2025-03-15.
+            Assert.Equal(new byte[] { 0x01, 0x7A, 5, 0x0C, 0x79, 0x17, 0x13, 0x29, 0x01, 0x04, 0x6D, 0x1E, 0x0C, 0x2F, 0x33 },
+                new ArraySegment<byte>(x, 0, 15));
+            // Every value record comes back byte for byte as the telegram carried it.
+            Assert.Equal(telegram.GetRange(TelegramValuesStart, 8 * length).ToArray(), new ArraySegment<byte>(x, 15, 8 * length));
+            int block = 15 + 8 * length;
+            Assert.Equal(new byte[] { 0x0F, 2 }, new ArraySegment<byte>(x, block, 2));
+            // So do the 16 channels after the ten block bytes.
+            Assert.Equal(telegram.GetRange(TelegramValuesStart + 8 * length + 10, 96).ToArray(), new ArraySegment<byte>(x, block + 10, 96));
+            Assert.Equal(block + 106, x.Length);
+        }
     }
 }
